The lock notification settings can lose the old global recipient address. When both notifications are off and that address is the only recipient stored, the two address boxes stay empty, and saving any other setting on the page, such as the wrong-password limit, wipes it. Switching a notification on then leaves the administrator with empty boxes and saves a notification without a recipient. The old address should survive a save until the administrator enters a recipient, and it should appear in both boxes as soon as a notification is switched on. Everything else should load and save as before.

The control has to bridge two generations of settings: one obsolete global recipient address, and two newer addresses, one per lock notification. On load it shows the global address in both boxes, but only if at least one notification is on and both newer addresses are empty. In that case it sets m_LegacyPolicyDisplayed, and StoreInputTo then leaves all three addresses alone. In every other case the flag is not set, and the store writes whatever the boxes contain and empties the global address if it holds anything.

The gap is the case where both notifications are off. The first half of the load condition fails, so the outer else branch runs, the boxes get the two empty newer addresses, and nothing records that a global address exists. The store reads the flag as "no legacy address involved" and treats the empty boxes as the administrator's input. In truth the flag only says whether the address was displayed, while the store needs to know whether it still waits to be replaced.

Take a set with both notifications off, both newer addresses empty, a global address A, and a limit that the administrator changes from 5 to 3. Under the present lines the boxes are empty and a fresh control has m_LegacyPolicyDisplayed at false. The store writes 3, writes two empty addresses, finds A non-empty and replaces it with String.Empty. A is gone, although the administrator only touched the limit. Under the new lines the load remembers A as pending, the store still writes 3 and both notification flags, and it skips the address part, so A stays.

The second half of the problem shows when the administrator ticks the account notification on the same page. NotifyOption_CheckChanged enables the address box and raises the event, but the box is empty. Saving then stores a notification that is on, with no newer address, and wipes A in the same pass. With the change, ticking the box puts A into both address boxes, and saving stores the notification as on with A still in place.

That resulting state is one the control already understands. It is a notification on, both newer addresses empty and a global address present, which is what the present load condition looks for. So I add no new stored combination and do not touch the format: a later load shows A again, just as it does today for a set that arrives in that state.

I replace the boolean with a string, m_PendingLegacyRecipient. It holds the global address as long as that is the only stored recipient, and is empty otherwise. One field then answers both questions: the store asks whether it is empty, and the tick handler uses its content. Keeping the boolean and adding a second flag beside it would work, but it would leave two states that must always agree.

A smaller alternative is to drop the notification test from the load condition and always show A. That would protect it, but it would show a recipient in greyed boxes while no notification is on, and it would change what the page displays for sets that nobody wants to alter. Another option is to copy A into the two newer addresses during load or store. That is a silent migration the administrator never asked for, and the present code takes care to avoid it by leaving the stored values alone until an address changes.

I also considered tracking each address separately, so that editing one box would leave the other on the global address. It does not fit the load rule, which falls back only when both newer addresses are empty. After a store with one address filled, the other box would come up empty although the global address still exists. So the hand-over stays joint: the first valid edit of either box ends the pending state, and the store writes both boxes and empties the global address, as it does now.

The delicate point is telling the control's own assignments from real input. EmailAdd_TextChanged clears the legacy state on any valid value, and assigning Text from code probably raises it too, which would explain why the present load sets the flag only after filling the boxes. On a tick that ordering trick is easy to break, so I put all assignments into ShowRecipients, which sets m_ShowingRecipients around them in a try/finally. The handler leaves the pending address alone during that time. It still raises the settings-changed event as before, so the host hears no less than it does now, and possibly a few more events when a tick fills the boxes.

Loading needs one more precaution. Setting the notification checkboxes probably runs the tick handler too, and on a second load the pending address from the previous set would still be there. I therefore clear it at the very start of the load, before any control is assigned, and set it again once the new set has been read. This also means the legacy state no longer depends on a text change to be reset between loads.

The offer on a tick has three conditions: an address is pending, at least one notification is ticked, and both boxes are empty. The last one keeps a half-typed, invalid entry from being overwritten when the administrator toggles a checkbox. If the administrator sees A and deliberately clears a box, and the empty text counts as valid, the pending state ends and A is not offered again. Unticking the notification afterwards leaves A visible in the disabled boxes, and a store still keeps the stored addresses as they were.

If A itself does not pass the address control's own check, ticking a notification now brings it into the boxes, and the store probably rejects it with that control's message. The same already applies to a set loaded with a notification on, and I prefer it to silently discarding the address. There is one thing I leave as it is: the store writes the newer addresses through poliSet but builds GlobalPolicies from CurrentPoliciesSet. Whether those can ever be different sets still has to be checked, and it is a separate question.

For callers nothing changes in shape. PasswordAttemptsPolicyInfo creates the control with a parameterless constructor, which I do not touch, and the layout tests refer to the class only by name. The event handlers keep their names and signatures, because the designer part presumably wires them up. The fields and helpers I introduce are all private.

Tests should pin down four cases on a set whose only recipient is the global address A. With both notifications off, changing the limit and storing must leave A and both empty newer addresses as they are. Ticking either notification must show A in both boxes, and storing then must still keep A. Entering a valid new address in one box must store both boxes and empty the global address. Finally, loading such a set and then one with its own addresses into the same control must show the second set's addresses and store them normally, which proves that nothing pending leaks from one load into the next.

@@ -1,12 +1,12 @@
 /*
  * Edits the wrong-password lockout limit and the two lock notifications (account locked, signature
  * password locked) with their recipient addresses, through a UserDatabasePolicies wrapper over a
- * policies set. LoadSettingsToControls fills the controls and, in one case, shows the obsolete
- * global recipient address in both address boxes and sets m_LegacyPolicyDisplayed. StoreInputTo
- * checks both address controls, then writes the limit and flags, and writes the addresses
- * (clearing the global address) only while that flag is false. Change handlers raise the
- * settings-changed event, and EnableDisableControls gates input on ReadOnly and the checkbox
- * states.
+ * policies set. While the obsolete global recipient address is the only stored recipient, it is
+ * kept in m_PendingLegacyRecipient and shown in both address boxes once a notification is on,
+ * either by LoadSettingsToControls or when the user ticks one. StoreInputTo checks both address
+ * controls, then writes the limit and flags, and writes the addresses (clearing the global
+ * address) only when no such address is pending. Change handlers raise the settings-changed
+ * event, and EnableDisableControls gates input on ReadOnly and the checkbox states.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +19,33 @@
     internal partial class PasswordAttemptsPolicyControl : SinglePolicyEditControl
     {
         /// <summary>
-        /// Set when LoadSettingsToControls shows the global address, and cleared when either
-        /// address control reports a valid value after a change; while true, StoreInputTo leaves
-        /// the per-lock addresses and the global address as they are.
-        /// </summary>
-        bool m_LegacyPolicyDisplayed; // indicates if the obsolete ObsoleteEmailConfigRecipientEmailAddress was displayed
+        /// The obsolete global address while it is the only stored recipient, otherwise empty. Set
+        /// by LoadSettingsToControls even when both notifications are off, and cleared when the
+        /// user changes either address to a valid value; while it is set, StoreInputTo leaves the
+        /// per-lock addresses and the global address as they are.
+        /// </summary>
+        string m_PendingLegacyRecipient = String.Empty;
+
+        /// <summary>
+        /// True while ShowRecipients fills the address boxes, so that EmailAdd_TextChanged can
+        /// tell the control's own assignments from the user's input.
+        /// </summary>
+        bool m_ShowingRecipients;
 
         public PasswordAttemptsPolicyControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// True when at least one of the two lock notifications is ticked.
+        /// </summary>
+        bool AnyNotificationChecked
+        {
+            get
+            {
+                return checkBoxNotifyAccountLocked.Checked || checkBoxNotifySignaturePasswordLocked.Checked;
+            }
         }
 
         /// <summary>
@@ -94,8 +112,57 @@
             EnableDisableControls();
         }
 
+        /// <summary>
+        /// Returns the obsolete global address if neither lock notification has an address of its
+        /// own, otherwise an empty string.
+        /// </summary>
+        string FindPendingLegacyRecipient(UserDatabasePolicies userDatabaseSettings)
+        {
+            if (!String.IsNullOrEmpty(userDatabaseSettings.NotifyAccountLockedEmail) ||
+                !String.IsNullOrEmpty(userDatabaseSettings.NotifySignatureLockedEmail))
+                return String.Empty;
+
+            var globalPolicies = new GlobalPolicies(CurrentPoliciesSet);
+            return globalPolicies.ObsoleteEmailConfigRecipientEmailAddress ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Fills both address boxes without ending the pending state of the legacy address.
+        /// </summary>
+        void ShowRecipients(string accountLockedEmail, string signatureLockedEmail)
+        {
+            m_ShowingRecipients = true;
+            try
+            {
+                this.textBoxEmailRecipLockAcc.Text = accountLockedEmail;
+                this.textBoxEmailRecipLockSig.Text = signatureLockedEmail;
+            }
+            finally
+            {
+                m_ShowingRecipients = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the pending legacy address once a notification is ticked. Boxes that already hold
+        /// text are left alone, so an unfinished entry is not overwritten.
+        /// </summary>
+        void OfferLegacyRecipient()
+        {
+            if (String.IsNullOrEmpty(m_PendingLegacyRecipient) || !AnyNotificationChecked)
+                return;
+
+            if (String.IsNullOrEmpty(this.textBoxEmailRecipLockAcc.Text) &&
+                String.IsNullOrEmpty(this.textBoxEmailRecipLockSig.Text))
+                ShowRecipients(m_PendingLegacyRecipient, m_PendingLegacyRecipient);
+        }
+
         protected override void LoadSettingsToControls()
         {
+            // Forget the address of a previous load first, because setting the checkboxes below
+            // can run NotifyOption_CheckChanged, which would offer it.
+            m_PendingLegacyRecipient = String.Empty;
+
             UserDatabasePolicies userDatabaseSettings = new UserDatabasePolicies(CurrentPoliciesSet);
 
             this.WrongPasswordRetryLimit =
@@ -108,33 +175,14 @@
                 userDatabaseSettings.NotifyAccountSignatureLocked;
 
 
-            // Falls back to the global recipient only when a notification is on and both per-lock
-            // addresses are empty; if that global value is also empty, the text boxes show
-            // the empty per-lock addresses.
-            if ((userDatabaseSettings.NotifyAccountLocked || userDatabaseSettings.NotifyAccountSignatureLocked) &&
-                (String.IsNullOrEmpty(userDatabaseSettings.NotifyAccountLockedEmail) && string.IsNullOrEmpty(userDatabaseSettings.NotifySignatureLockedEmail)))
-            {
-                // use ObsoleteEmailConfigRecipientEmailAddress if possible
-                var globalPolicies = new GlobalPolicies(CurrentPoliciesSet);
-
-                // Both boxes get the same global address, and the flag makes StoreInputTo keep the
-                // stored values until an address is changed to a valid value.
-                if (!String.IsNullOrEmpty(globalPolicies.ObsoleteEmailConfigRecipientEmailAddress))
-                {
-                    textBoxEmailRecipLockAcc.Text = textBoxEmailRecipLockSig.Text = globalPolicies.ObsoleteEmailConfigRecipientEmailAddress;
-                    m_LegacyPolicyDisplayed = true;
-                }
-                else
-                {
-                    this.textBoxEmailRecipLockAcc.Text = userDatabaseSettings.NotifyAccountLockedEmail;
-                    this.textBoxEmailRecipLockSig.Text = userDatabaseSettings.NotifySignatureLockedEmail;
-                }
-            }
+            // The global address is remembered even when both notifications are off, so that
+            // StoreInputTo keeps it, but it is shown only when a notification is on.
+            m_PendingLegacyRecipient = FindPendingLegacyRecipient(userDatabaseSettings);
+
+            if (AnyNotificationChecked && !String.IsNullOrEmpty(m_PendingLegacyRecipient))
+                ShowRecipients(m_PendingLegacyRecipient, m_PendingLegacyRecipient);
             else
-            {
-                this.textBoxEmailRecipLockAcc.Text = userDatabaseSettings.NotifyAccountLockedEmail;
-                this.textBoxEmailRecipLockSig.Text = userDatabaseSettings.NotifySignatureLockedEmail;
-            }
+                ShowRecipients(userDatabaseSettings.NotifyAccountLockedEmail, userDatabaseSettings.NotifySignatureLockedEmail);
 
             base.LoadSettingsToControls();
             // Runs last so the enabled state follows the checkbox values just loaded.
@@ -160,7 +208,7 @@
             UserDatabasePolicies userDatabasePolicies = new UserDatabasePolicies(poliSet);
             var globalPolicies = new GlobalPolicies(CurrentPoliciesSet);
 
-            // The limit and both flags are written whether or not the legacy address is displayed;
+            // The limit and both flags are written whether or not a legacy address is pending;
             // a limit of 0 stores "no limit".
             userDatabasePolicies.WrongPasswordRetryLimit =
                 WrongPasswordRetryLimit;
@@ -169,8 +217,9 @@
             userDatabasePolicies.NotifyAccountSignatureLocked =
                 checkBoxNotifySignaturePasswordLocked.Checked;
 
-            // only set notification when obsolete policy was NOT displayed
-            if (!m_LegacyPolicyDisplayed)
+            // While the obsolete address is the only recipient and the user has not entered
+            // another one, all stored addresses stay as they are.
+            if (String.IsNullOrEmpty(m_PendingLegacyRecipient))
             {
                 // The text is stored as shown, so an empty box, which the controls allow, stores
                 // an empty address.
@@ -205,7 +254,7 @@
         }
 
         /// <summary>
-        /// enables / disables email controls and raises event
+        /// enables / disables email controls, offers a pending legacy address and raises event
         /// </summary>
         private void NotifyOption_CheckChanged(object sender, EventArgs e)
         {
@@ -213,22 +262,27 @@
             // policy changed.
             this.textBoxEmailRecipLockAcc.Enabled = this.checkBoxNotifyAccountLocked.Checked;
             this.textBoxEmailRecipLockSig.Enabled = this.checkBoxNotifySignaturePasswordLocked.Checked;
+            // A notification that was just ticked starts with the legacy address, if one is pending.
+            this.OfferLegacyRecipient();
             this.RaisePolicySettingsChangedEvent();
         }
 
         /// <summary>
-        /// Raises event, sets LegacyPolicyDisplayed flag
+        /// Raises event, ends the pending state of the legacy address on user input
         /// </summary>
         private void EmailAdd_TextChanged(object sender, EventArgs e)
         {
             // Shared by both address controls, so the sender is cast to find the one that changed;
-            // only a valid value clears the legacy flag and raises the event, so an invalid edit
-            // does not mark the policy as changed.
+            // only a valid value raises the event, so an invalid edit does not mark the policy as
+            // changed. A valid value typed by the user also replaces the pending legacy address;
+            // text assigned by ShowRecipients does not.
             var emailCtrl = sender as Mivotor.Chromeleon.CommonControls.Notifications.EmailUserNameControl;
 
             if (emailCtrl.IsValid())
             {
-                m_LegacyPolicyDisplayed = false;
+                if (!m_ShowingRecipients)
+                    m_PendingLegacyRecipient = String.Empty;
+
                 this.RaisePolicySettingsChangedEvent();
             }
         }
